A numeric range search only works when the smaller bound comes first. If someone enters 10 and then 5, the query is built with the bounds reversed and probably matches nothing, with no hint why. Accept the two bounds in either order, so the query and the text describing the condition both run from smaller to larger. Saved searches must keep the values as entered.

NumericRangeCondition holds two doubles, and the comment above them says that no ordering is enforced. ToString passes m_value1 and m_value2 straight into the operator's format string as {1} and {2}, and DisplayString does the same with the display format. The add-criteria page builds the condition from two text boxes, parsing each one and passing the results in the order they were typed. Nothing in that call puts the smaller one first, so a reversed pair goes directly into the query.

With 10 and 5 on a numeric column, ToString today hands the format 10 as {1} and 5 as {2}. Under a between-style operator that asks for values from 10 up to 5, which no row can satisfy. The display text repeats the same backwards range. With the new lines both members hand over 5 and then 10, so the query covers the range the user meant and the description matches it. A pair such as 1.5 and 3 is already in order and produces the same text as before.

I want the ordering to happen where the values are used, not where they are stored. Swapping in the constructor would miss SetValue and anything read back from saved data, and it would also change what gets written out again later. Throwing on a reversed pair is another option, but the intent of 10 and 5 is clear, and an exception would only push the work onto every caller. So I add two small private properties, LowerValue and UpperValue, that pick from the fields on demand. The fields stay as entered, and ToString and DisplayString both read through the same pair, so they cannot disagree.

I use a plain greater-than comparison and not Math.Min and Math.Max. When the bounds are equal the comparison is false and nothing moves. When either bound is NaN it is also false, so such a condition formats as it does now, whereas Math.Min and Math.Max would turn both bounds into NaN. In DisplayString the RequiresValue branch still shows the defined-by-user text for both positions, and the numbers are still formatted with the current culture there, while the query keeps its en-US formatting. The comment on the fields has to change too, since it describes the raw values going to the format in stored order.

One assumption needs checking: that every range operator treats {1} as the lower and {2} as the upper bound. The between-style wording suggests it, and a negated form would want the same order, but the operator definitions should be confirmed. A test should build the condition with 10 and 5 and with 5 and 10 and expect identical ToString and DisplayString results. It should also cover equal bounds, a negative pair such as -1 and -5, which must come out as -5 then -1, and a write after a reversed entry, which must still carry 10 as value1 and 5 as value2.

@@ -273,8 +273,8 @@
     {
         #region fields
         /// <summary>
-        /// For ranges, value1 and value2 are passed in that order as {1} and {2} of the operator's
-        /// format string. No ordering between them is enforced.
+        /// The two bounds as they were entered or deserialized, in either order. They are saved
+        /// unchanged; use LowerValue and UpperValue to fill the operator's format strings.
         /// </summary>
         double m_value1;
         double m_value2;
@@ -330,7 +330,23 @@
         {
             // Formats with en-US numbers so the query text always uses '.' decimals. For example,
             // 1.5 and 3 with a between-style format give "(col ... 1.5 ... 3)".
-            return "(" + string.Format(Utility.EnglishUSCulture.NumberFormat, m_operator.OperatorFormatString, DataColumn.ColumnName, m_value1, m_value2) + ")";
+            return "(" + string.Format(Utility.EnglishUSCulture.NumberFormat, m_operator.OperatorFormatString, DataColumn.ColumnName, LowerValue, UpperValue) + ")";
+        }
+        /// <summary>
+        /// Gets the smaller bound, passed as {1} of the operator's format strings.
+        /// </summary>
+        private double LowerValue
+        {
+            // The comparison is false for equal or NaN bounds, which keeps them as entered.
+            get { return m_value1 > m_value2 ? m_value2 : m_value1; }
+        }
+        /// <summary>
+        /// Gets the larger bound, passed as {2} of the operator's format strings.
+        /// </summary>
+        private double UpperValue
+        {
+            // Must use the same comparison as LowerValue, so that each bound is used once.
+            get { return m_value1 > m_value2 ? m_value1 : m_value2; }
         }
         /// <summary>
         /// Gets display string.
@@ -344,8 +360,8 @@
                 // Shown to users. The values use the current culture, unlike the en-US query text.
                 return string.Format(m_operator.DisplayFormatString, 
                     Search.FeatureSourceInfo.GetFieldDisplayCaption(Key),
-                    RequiresValue ? Resources.SearchTask_DefinedByUser : m_value1.ToString(),
-                    RequiresValue ? Resources.SearchTask_DefinedByUser : m_value2.ToString());
+                    RequiresValue ? Resources.SearchTask_DefinedByUser : LowerValue.ToString(),
+                    RequiresValue ? Resources.SearchTask_DefinedByUser : UpperValue.ToString());
             } 
         }
         /// <summary>
